Compacting the selected measurement items currently empties every slot and fills it again, even when an item is already where it belongs. Only the measurement, channel and equalizer are put back, so anything else such a slot holds is thrown away although nothing moved. Compacting a selection that has no gaps should leave its set slots completely alone. With a gap, only the slots from that gap onward should change. Item order, the resulting selection and the clearing of unused slots must stay as they are. The comments should also say when a slot obtained earlier still holds its item afterwards.

AlignItemsFromFirst first collects the measurement, channel and equalizer of every set slot into a list. It then goes through the whole array, calls Clear on each slot and writes the list back from index 0. The resulting selection is right: the items end up at the front in their old order and the rest is empty. The trouble is how it gets there. Clear runs on every slot without asking whether that slot has to change at all.

The cause is that the loop never compares where an item sits with where it should go. An item at index 0 always belongs at index 0, yet it is wiped and rebuilt from three copied values. The comment inside the loop says it plainly: only Measurement, Channel and Equalized move. Whatever else Clear resets is gone afterwards. A MeasurementItem probably carries something beyond those three, such as a computed result or display state, and I still have to check what Clear touches. Whatever that turns out to be, a slot that is not moving has no reason to go through it.

Take a selection with only indexes 0 and 1 set. Today the list has two entries, slot 0 is cleared and given its own three values back, slot 1 likewise, and the remaining slots are cleared. Nothing needed compacting, but both set slots were emptied for a moment and refilled. With the new logic the running count is 0 when index 0 is visited and 1 when index 1 is visited. Position and target agree both times, so neither slot is written, and clearing starts at index 2.

Now take indexes 0, 2 and 3 set. Today all of them are rebuilt, and the result occupies indexes 0, 1 and 2. In the new version index 0 is left alone, index 1 is skipped as empty, the item at 2 is copied to 1, and the item at 3 is copied to 2. The count finishes at 3, so index 3 and everything after it is cleared. The selection and its order are the same as today; the difference is that slot 0 is never touched.

I walk the array once with a count of the set items met so far, which is also the index where the next one belongs. That count can never run ahead of the position being read, so a slot is always read before something is written over it. In the example, slot 2 has already handed its item to slot 1 by the time the item from slot 3 lands in it. This makes the up-front list unnecessary, and the comment claiming that values would be lost without it has to go too, because it does not hold for this order of work.

A smaller option is to keep the list and simply return early when there are no gaps. That covers the first example but not the second, where slot 0 would still be wiped because of a gap behind it. Comparing each slot's three values with the list entry before clearing is another possibility, but it goes wrong when two neighbouring items happen to be equal: a slot could be judged unchanged while really receiving another slot's item. Comparing positions answers the actual question, which is whether the item moves.

Moving the MeasurementItem objects themselves within the array is tempting, since everything they hold would travel along. I decide against it. The class description says the slots are numbered from 1, and swapping the objects would shuffle those numbers relative to array positions. It would also change what an earlier reference means, from a fixed slot to a travelling item. That is a much larger change in behaviour than this problem calls for, so the slots stay where they are and only contents move.

For an item that does move, the target slot is still cleared first and then given the same three values in the same order as today. I put that in a small private helper so the walk stays readable. An item that changes slot therefore still loses whatever is not among the three values. I leave that alone on purpose: I have no basis for deciding that other state is valid in a different slot, and carrying it over would be a separate decision.

The tail needs care. It would be enough for the selection to clear only the slots whose item was moved away, but today every slot behind the last item is cleared, including ones that were already empty. An empty slot is one whose Measurement is None, so it could still have a leftover channel or equalizer if someone emptied it by setting Measurement directly. I therefore clear everything from the final count onward, which keeps that cleanup.

The boundary cases follow from the same walk. With nothing set, the count stays 0 and every slot is cleared, as now. With every slot set, position and count agree throughout, nothing is copied, and the clearing loop has no slot to visit. Two identical items both survive in order, because the walk looks only at IsEmpty and position.

The comments matter here because the selector hands out live slots. FindWorkObject returns the slot itself, and GetAllItemList returns a new list whose entries are those same slots. The header currently warns only that a reference may hold different contents after compaction. The new rule can be stated exactly: a slot keeps its item if no slot before it was empty, and otherwise it has been cleared and perhaps refilled. I put that rule in the header, and repeat it briefly where slots are returned. The selector hangs on ScopeData as a property, so code elsewhere can easily keep such a reference, and no public signature changes for it.

A test should pin down the selection for both examples, plus the empty and the full array. The more telling check is that a set slot in front of the first gap does not go through Clear. If MeasurementItem has a property that Clear resets and that is not among the three copied values, setting it on slot 0, compacting with a gap behind it and reading it back shows the difference directly. A last case should empty a slot by setting Measurement to None while its channel stays set, and confirm that it is fully cleared once it lies behind the items.

@@ -2,8 +2,10 @@
  * Keeps a fixed array of measurement slots, each bound to the same ScopeData, and lets callers
  * fill, find, clear and compact them. A slot counts as set only while its IsEmpty is false, and
  * every query here filters on that. Cleared slots stay in the array and are reused rather than
- * removed. AlignItemsFromFirst rewrites the slots in place, so a MeasurementItem reference taken
- * earlier still points at the same slot but may then hold different contents.
+ * removed. AlignItemsFromFirst closes gaps in place: set slots in front of the first empty one
+ * are left untouched, and every slot from there on is cleared and, if an item moves into it,
+ * refilled. A MeasurementItem reference taken earlier still points at the same slot, so after
+ * that call it holds the same item only if no slot before it was empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 振幅時間軸の測定項目の選択 (ScopeData.ItemSelector)。
     /// 1からの番号付きの枠(MeasurementItem)を最大 Scope.MaxNumberOfResultDispLarge 個持ち、空の枠は Measurement が None。
+    /// 枠そのものは入れ替わらず、項目を詰めるときは中身だけが移る。
     /// </summary>
     internal class ItemSelectWork
     {
@@ -81,32 +84,42 @@
         public MeasurementItem FindWorkObject(Scope.MeasurementItemType itemType, Scope.Channel channel, Scope.ReferenceEqualizer equalized)
         {
             // A match needs the same measurement, channel and equalizer; the first set slot that
-            // matches wins.
+            // matches wins. The slot itself is returned, not a copy: after AlignItemsFromFirst it
+            // still holds this match only if no slot before it was empty.
             return this.workObjects.FirstOrDefault(item =>
                 !item.IsEmpty && item.Measurement == itemType && item.Channel == channel && item.Equalized == equalized);
         }
 
         /// <summary>
-        /// 設定されている測定項目を順番を保って先頭の枠へ詰める
+        /// 設定されている測定項目を順番を保って先頭の枠へ詰める。
+        /// 最初の空きより前の枠には触れず、それ以降の枠だけを書き換える
         /// </summary>
         public void AlignItemsFromFirst()
         {
-            // The set items are copied out before the loop clears slots. Compacting reads a later
-            // slot after earlier ones are rewritten, so without the copy those values would be
-            // lost. Example: only indexes 1 and 3 set gives a list of two, written to indexes 0
-            // and 1, with the rest left cleared.
-            var items = this.workObjects.Where(item => !item.IsEmpty)
-                .Select(item => new { item.Measurement, item.Channel, item.Equalized }).ToList();
+            // count is the number of set items met so far, and so also the index where the next
+            // one belongs. It never runs ahead of i, so a slot is always read before another item
+            // is written over it. Example: with indexes 0, 2 and 3 set, index 0 is left alone,
+            // 2 goes to 1 and 3 goes to 2.
+            int count = 0;
             for (int i = 0; i < this.workObjects.Length; i++)
             {
+                var item = this.workObjects[i];
+                if (item.IsEmpty)
+                {
+                    continue;
+                }
+                if (i != count)
+                {
+                    CopyItem(item, this.workObjects[count]);
+                }
+                count++;
+            }
+
+            // Everything behind the last item is cleared: slots whose item moved forward, and
+            // slots that were empty already but may still have a channel or equalizer set.
+            for (int i = count; i < this.workObjects.Length; i++)
+            {
                 this.workObjects[i].Clear();
-                if (i < items.Count)
-                {
-                    // Only Measurement, Channel and Equalized move to the new slot.
-                    this.workObjects[i].Measurement = items[i].Measurement;
-                    this.workObjects[i].Channel = items[i].Channel;
-                    this.workObjects[i].Equalized = items[i].Equalized;
-                }
             }
         }
 
@@ -115,6 +128,8 @@
         /// </summary>
         public List<MeasurementItem> GetAllItemList()
         {
+            // The list is new but its entries are the slots themselves, so AlignItemsFromFirst can
+            // change what the entries behind an empty slot hold.
             return this.workObjects.Where(item => !item.IsEmpty).ToList();
         }
 
@@ -131,5 +146,18 @@
             }
             return GetAllItemList();
         }
+
+        /// <summary>
+        /// 測定項目を別の枠へ写す (写す先の元の内容は消える)
+        /// </summary>
+        private static void CopyItem(MeasurementItem source, MeasurementItem target)
+        {
+            // Only Measurement, Channel and Equalized go to the new slot. The source is left as it
+            // is; the caller overwrites or clears it.
+            target.Clear();
+            target.Measurement = source.Measurement;
+            target.Channel = source.Channel;
+            target.Equalized = source.Equalized;
+        }
     }
 }
